The handler tests read the engine's parameters after each step, but the engine keeps the last text it was given. A check can therefore pass on a value that an earlier step or fact left behind. The clearest case is the DVB-T2 settings form: pressing OK without a change is meant to send the configured parameters again, yet the test would still pass if nothing were sent. The input and output facts that drive a handler directly should accept only what the step under test sends, including an unchanged text, and say so clearly when a parameter was not sent.

The output facts take a dictionary from EngineParams once and then index into it after most actions. What they read is the text the engine holds for a name, not the fact that a handler has just sent it. As long as each step changes the value the two amount to the same thing, but several checks here do not have that property.

The plainest example is the OK button of the DVB-T2 settings. The test stores sent["ModControlDvbt2"] in configured after the start, raises OnSettingsOkClicked, and asserts that sent["ModControlDvbt2"] still equals configured. Suppose the configured text is some string T. If OK sends T again, the engine holds T and the assertion passes. If OK does nothing at all, the engine still holds T and the assertion passes as well. The comment above it promises a resend, and nothing in the check depends on one.

The start of an output has a milder form of the same weakness. StartOutput runs Init, InitWorker, one worker pass and one UI pass, and the fact then expects "{1}" for OutputEnable. The engine is probably one object for the whole test process, so a fact that started the same output index earlier may already have left "{1}" there. The expectation is right, but whether it proves anything depends on the order in which the facts run.

What I want is a way to ask which parameters a given step sent, with their texts, even when a text equals the one already held. Comparing values before and after cannot answer that, since an equal resend is exactly the case that matters.

The obvious approach is to clear the dictionary before each step. It would work for a start, but in the middle of a fact it takes away state the engine is supposed to have. A handler or the engine may look up a parameter while handling an event, and I do not want the measurement to change what the step sees. Clearing would also make a later read fail for any name that was not resent.

Swapping the dictionary for an observing one is no better. It is reached by reflection through the private m_gParams field, whose declared type may well be the concrete Dictionary, so a replacement might not even be assignable.

Strings offer a cleaner answer. Before the step, each held text is replaced by a fresh copy with the same characters, and the copy is remembered. The engine's contents are equal in every respect a handler can reasonably care about. After the step, a name counts as sent if it is new or if its value is no longer the very object that was put there. Something sent with the same characters is a different object, so a repeated text shows up. I put this into a small nested class, SendRecorder, whose During method runs an Action and returns only what was sent.

There are limits. Two sends of the same name within one step show up as one, with the last text, which is all these facts need. An empty text would not get a distinct copy, but the parameters here are all brace-delimited, so that does not arise. If the step throws, the exception passes through and the engine is left holding equal copies, which harms nobody. The recorder also assumes that nothing else writes to the dictionary during the step, so I use it only where the test calls the handler directly on its own thread.

StartOutput is the right place to record the start, because it already knows the output index. It returns the recorder and the parameters the start sent as out values in place of the index, which the facts only used to look up the dictionary. The index becomes a local, which is needed anyway because a lambda cannot capture an out parameter. The dictionary is now fetched before Init instead of after the passes; I expect the engine to hand out the same component either way, and that assumption needs to hold for the recording to see anything.

With the new lines, the OK example separates the two outcomes. If the handler sends T again, the returned set contains ModControlDvbt2 with T and the check passes. If it sends nothing, the set lacks the name and AssertSent fails with a message beginning "ModControlDvbt2 was not sent", followed by the names that were sent. That is far more useful than a bare missing-key exception, so the exact comparisons go through AssertSent.

The other steps follow the same pattern. The port change to 5002 must itself send an IpPars text beginning "{127,0,0,1,5002,", the typed rate must itself send "{109,2500000}", and selecting index 24 must itself send "{-120}". None of the expected texts changes, so no check gets looser. For the refused RF level of 50 I also require that no OutputLevel is sent. The present test only looks at Accepted, and a refusal that still reached the engine would be a poor refusal. I infer that the handler probably refuses before it sends; if not, the failure would be worth knowing about.

Recording also makes a new case possible. Starting the same configured output twice gives the engine the same three texts both times, "{127,0,0,1,5000,1,7,2,0,0,0,0,0}", "{109,2000000}" and "{1}". Read from the dictionary, the second round would pass without any sending. Recorded, it pins down that a fresh handler sends its whole configuration instead of relying on what its predecessor left behind.

The input fact gets the same treatment around Init, InitWorker and its two passes. Its expected IpPars text, with port 5004 and protocol 1 for RTP, stays as it is, and now it has to come from this handler's start.

Since the other facts now lean on the recorder, it deserves a fact of its own on a plain dictionary. One step writes an identical "{1,2}", changes a bitrate from "{109,5}" to "{109,6}", adds an OutputLevel and leaves OutputEnable alone. Exactly three names must be reported, OutputEnable must still read "{1}" afterwards, and a step that does nothing must report nothing. That last check guards against the recorder mistaking its own copies for sends.

@@ -3,7 +3,7 @@
  * the handlers leave in the engine's per-port dictionaries. StartOutput builds a mapper and one
  * output TS, wires a CTsOutHandler to a TsOutControl, and runs one worker and one UI pass. Tests
  * then raise the controls' private event handlers by reflection, as the forms would, and compare
- * the "{...}" strings that EngineParams reads back. The IP input fact runs a whole RemuxMain and
+ * the "{...}" strings that a SendRecorder saw the step send. The IP input fact runs a whole RemuxMain and
  * polls until the engine and the settings form agree. The last fact calls CTsOutHandler's static
  * rate computations for DVB-S/S2, J.83 and ATSC.
  */
@@ -45,6 +45,43 @@
         return (IDictionary<string, string>)Field(engine.GetType().GetMethod(component, Any).Invoke(engine, new object[] { idx }), "m_gParams");
     }
 
+    /// <summary>
+    /// Tells which parameters a step sends to the engine. The engine keeps the last text of each
+    /// parameter, so reading it back cannot tell a text sent again from one left by an earlier step.
+    /// </summary>
+    sealed class SendRecorder
+    {
+        readonly IDictionary<string, string> m_Params;
+
+        public SendRecorder(IDictionary<string, string> engineParams)
+        {
+            m_Params = engineParams;
+        }
+
+        // Runs the step and returns the parameters it sent, also those sent with the text already held
+        public IDictionary<string, string> During(Action step)
+        {
+            // Each held text is replaced by an equal copy: the step sees the same values, and a
+            // value that is no longer that very copy afterwards was sent by the step.
+            var copies = new Dictionary<string, string>();
+            foreach (string name in new List<string>(m_Params.Keys))
+                m_Params[name] = copies[name] = new string(m_Params[name].ToCharArray());
+            step();
+            var sent = new Dictionary<string, string>();
+            foreach (var param in m_Params)
+                if (!copies.TryGetValue(param.Key, out string copy) || !ReferenceEquals(copy, param.Value))
+                    sent[param.Key] = param.Value;
+            return sent;
+        }
+    }
+
+    // Checks that a recorded step sent the parameter, and with the expected text
+    static void AssertSent(string expected, string name, IDictionary<string, string> sent)
+    {
+        Assert.True(sent.TryGetValue(name, out string text), name + " was not sent; sent: " + string.Join(", ", sent.Keys));
+        Assert.Equal(expected, text);
+    }
+
     public IoHandlersTests()
     {
         // Seeds the app configuration registry before each fact, as the handler tests do.
@@ -53,7 +90,9 @@
 
     // The handler of the configuration's output 101 with its control, worked once for the configuration;
     // a modulator output port is given to the mapper after its port check (the device stand-in has none)
-    static CTsOutHandler StartOutput(CRemuxConfigData config, TsOutControl control, out int idx, IoItfType modulator = IoItfType.None)
+    // 'started' gets the parameters this start sent, and 'engine' records the steps that follow
+    static CTsOutHandler StartOutput(CRemuxConfigData config, TsOutControl control, out SendRecorder engine,
+        out IDictionary<string, string> started, IoItfType modulator = IoItfType.None)
     {
         var mapper = new CLogTsIdMapper();
         mapper.SetLogTsIdPortMapping(config.GetLogTsIdIoPortMappings());
@@ -69,19 +108,39 @@
         var tssOut = new CTsCollection();
         tssOut.AddTs(ts);
         var iunk = new IUnknownWrapper.CIUnknownRcw(Guid.Empty, 21);
-        // idx is set before Init because Init and the worker both take this topology output index.
-        idx = mapper.OutIdx2TopoOutIdx(0);
+        // idx is set before Init because Init and the recorder both take this topology output index.
+        int idx = mapper.OutIdx2TopoOutIdx(0);
+        engine = new SendRecorder(EngineParams("TsOut", idx));
 
         var handler = new CTsOutHandler();
-        // Only tssOut holds a TS; the input and actual collections passed are empty.
-        handler.Init(iunk, control, new CTsCollection(), tssOut, new CTsCollection(), null, null, 0, mapper, config, idx);
-        handler.InitWorker(iunk);
-        // One ConfigChanged worker pass followed by a UI pass sends the configured parameters that
-        // the tests then read.
-        var change = RemuxChangeType.ConfigChanged;
-        handler.DoSomethingWork(ref change);
-        handler.DoSomethingUI();
+        started = engine.During(() =>
+        {
+            // Only tssOut holds a TS; the input and actual collections passed are empty.
+            handler.Init(iunk, control, new CTsCollection(), tssOut, new CTsCollection(), null, null, 0, mapper, config, idx);
+            handler.InitWorker(iunk);
+            // One ConfigChanged worker pass followed by a UI pass sends the configured parameters
+            // that the tests then check.
+            var change = RemuxChangeType.ConfigChanged;
+            handler.DoSomethingWork(ref change);
+            handler.DoSomethingUI();
+        });
         return handler;
+    }
+
+    [Fact]
+    public void ASecondStartSendsTheConfiguredParametersAgain()
+    {
+        var config = CRemuxConfigData.CreateNewRemuxConfigData();
+        config.Load(Sample.ConfigPath());
+        // On the second round the engine already holds these texts; a new handler sends them anyway.
+        for (int start = 1; start <= 2; start++)
+        {
+            var handler = StartOutput(config, new TsOutControl(), out _, out var sent);
+            AssertSent("{127,0,0,1,5000,1,7,2,0,0,0,0,0}", "IpPars", sent);
+            AssertSent("{109,2000000}", "Bitrate", sent);
+            AssertSent("{1}", "OutputEnable", sent);
+            handler.Dispose();
+        }
     }
 
     [Fact]
@@ -90,31 +149,31 @@
         var config = CRemuxConfigData.CreateNewRemuxConfigData();
         config.Load(Sample.ConfigPath());
         var control = new TsOutControl();
-        var handler = StartOutput(config, control, out int idx);
-        var sent = EngineParams("TsOut", idx);
+        var handler = StartOutput(config, control, out var engine, out var sent);
         // 127.0.0.1:5000, time to live 1, 7 TPs per IP packet, protocol automatic (2)
-        Assert.Equal("{127,0,0,1,5000,1,7,2,0,0,0,0,0}", sent["IpPars"]);
+        AssertSent("{127,0,0,1,5000,1,7,2,0,0,0,0,0}", "IpPars", sent);
         // The second value is the configured bitrate, 2,000,000 bps.
-        Assert.Equal("{109,2000000}", sent["Bitrate"]);
-        Assert.Equal("{1}", sent["OutputEnable"]);
+        AssertSent("{109,2000000}", "Bitrate", sent);
+        AssertSent("{1}", "OutputEnable", sent);
 
         // A new port is accepted and IpPars is resent with the same address and the new port 5002.
         var port = new GenericNum.NewGenericNumEventArgs { GenericNum = 5002 };
-        Raise(handler, "IpPortChanged", control, port);
+        sent = engine.During(() => Raise(handler, "IpPortChanged", control, port));
         Assert.True(port.Accepted);
         Assert.StartsWith("{127,0,0,1,5002,", sent["IpPars"]);
         // An RF rate of 474000 is accepted on this output, while an RF level of 50 is refused
-        // (Accepted stays false).
+        // (Accepted stays false) and does not reach the engine.
         var rf = new Rate.NewRateEventArgs { NewRate = 474000 };
         Raise(handler, "RfRateChanged", control, rf);
         Assert.True(rf.Accepted);
         var level = new GenUpDown.NewGenUpDownEventArgs { NewSelection = 50 };
-        Raise(handler, "RfLevelChanged", control, level);
+        sent = engine.During(() => Raise(handler, "RfLevelChanged", control, level));
         Assert.False(level.Accepted);
+        Assert.False(sent.ContainsKey("OutputLevel"));
         // A bitrate typed in the IP settings form reaches the output and stays shown
         var rate = (Rate)Field(Field(control, "m_gIpSettingsForm"), "rate1");
-        ((TextBox)Field(rate, "RateTextBox")).Text = "2500000";
-        Assert.Equal("{109,2500000}", sent["Bitrate"]);
+        sent = engine.During(() => ((TextBox)Field(rate, "RateTextBox")).Text = "2500000");
+        AssertSent("{109,2500000}", "Bitrate", sent);
         int shown = 0;
         rate.GetRate(ref shown);
         Assert.Equal(2500000, shown);
@@ -147,8 +206,7 @@
         var control = new TsOutControl();
         // Passing Dvbt2Out puts a modulator port in place of the configured one, so the handler
         // sends DVB-T2 modulator control.
-        var handler = StartOutput(config, control, out int idx, IoItfType.Dvbt2Out);
-        var sent = EngineParams("TsOut", idx);
+        var handler = StartOutput(config, control, out var engine, out var sent, IoItfType.Dvbt2Out);
         // Keeps what the first pass sent, to compare after OK.
         string configured = sent["ModControlDvbt2"];
 
@@ -158,17 +216,17 @@
         control.GetDvbt2ModControl(ref t2);
         Assert.Equal((Dvbt2Bandwidth.BW_7MHZ, Dvbt2FftMode.FFT_8K, Dvbt2GuardInterval.G_1_8, Dvbt2PlpModulation.QAM64, Dvbt2PlpCodeRate.CR_3_4),
             (t2.General.Bandwidth, t2.General.FftMode, t2.General.GuardInterval, t2.Plp0.Modulation, t2.Plp0.CodeRate));
-        // OK without a change sends the configured parameters again
-        ((EventHandler)Field(control, "OnSettingsOkClicked"))(control, EventArgs.Empty);
-        Assert.Equal(configured, sent["ModControlDvbt2"]);
+        // OK without a change sends the configured parameters again, though the engine holds them already
+        sent = engine.During(() => ((EventHandler)Field(control, "OnSettingsOkClicked"))(control, EventArgs.Empty));
+        AssertSent(configured, "ModControlDvbt2", sent);
 
         // The RF level box shows the configured level; a new level goes to the modulator (-12.0 dBm, in 0.1 dBm)
         var level = (GenUpDown)Field(Field(control, "m_gDvbt2SettingsForm"), "rfLevel");
         string text = null;
         level.GetSelection(ref text);
         Assert.Equal("-10.0", text);
-        ((DomainUpDown)Field(level, "GenDomainUpDown")).SelectedIndex = 24;
-        Assert.Equal("{-120}", sent["OutputLevel"]);
+        sent = engine.During(() => ((DomainUpDown)Field(level, "GenDomainUpDown")).SelectedIndex = 24);
+        AssertSent("{-120}", "OutputLevel", sent);
         handler.Dispose();
     }
 
@@ -191,15 +249,39 @@
         int idx = mapper.InIdx2TopoInIdx(0);
 
         var handler = new CTsInHandler();
-        handler.Init(iunk, control, null, null, 0, mapper, config, idx);
-        handler.InitWorker(iunk);
-        // TsInIfPars is the change type used for the worker pass.
-        var change = RemuxChangeType.TsInIfPars;
-        handler.DoSomethingWork(ref change);
-        handler.DoSomethingUI();
+        var sent = new SendRecorder(EngineParams("TsIn", idx)).During(() =>
+        {
+            handler.Init(iunk, control, null, null, 0, mapper, config, idx);
+            handler.InitWorker(iunk);
+            // TsInIfPars is the change type used for the worker pass.
+            var change = RemuxChangeType.TsInIfPars;
+            handler.DoSomethingWork(ref change);
+            handler.DoSomethingUI();
+        });
         // 127.0.0.1:5004, no source filter, RTP (1)
-        Assert.Equal("{127,0,0,1,5004,0,0,0,0,0,0,1,0,0}", EngineParams("TsIn", idx)["IpPars"]);
+        AssertSent("{127,0,0,1,5004,0,0,0,0,0,0,1,0,0}", "IpPars", sent);
         handler.Dispose();
+    }
+
+    [Fact]
+    public void SendRecorderTellsARepeatedTextFromOneLeftAlone()
+    {
+        var held = new Dictionary<string, string> { { "IpPars", "{1,2}" }, { "Bitrate", "{109,5}" }, { "OutputEnable", "{1}" } };
+        var engine = new SendRecorder(held);
+        // The same text again, a changed text and a new parameter; OutputEnable is left alone.
+        var sent = engine.During(() =>
+        {
+            held["IpPars"] = "{1,2}";
+            held["Bitrate"] = "{109,6}";
+            held["OutputLevel"] = "{-120}";
+        });
+        Assert.Equal(3, sent.Count);
+        AssertSent("{1,2}", "IpPars", sent);
+        AssertSent("{109,6}", "Bitrate", sent);
+        AssertSent("{-120}", "OutputLevel", sent);
+        Assert.Equal("{1}", held["OutputEnable"]);
+        // The recorder's own copies do not count as sent.
+        Assert.Empty(engine.During(() => { }));
     }
 
     // An IP input on this machine's NIC; its multicast group is a setting the engine stand-in holds
